Menu tiles can only react to a click. A long press on a tile does nothing special: the tile greys while the finger or mouse is down, and the click that ends the press then counts as a normal selection. We want tiles to support a press-and-hold action as well. It should use a public `Held` event with a configurable `HoldDuration` in seconds. While the hold counts, the tile should show visible progress. The hold must cancel if the pointer drifts or leaves the tile. It must fire only once per press. The release that ends a fired hold must not also select the tile. Items with only a click handler must behave exactly as today.

Today HandleInput handles two input cases. The first is a new click inside the hit area, which raises Selected through ClickedItem. The second is the mouse being held down inside the area. A hold only drives the grey tint through isPressed. It also tracks touchDownPos and hasMoved, so that a horizontal drag beyond MaxTapJitterTolerance stops the tile from looking pressed. The code already knows when a press stays on the tile without drifting. It throws that information away each frame, so a caller cannot attach any action to a long press. The whole method is also gated on `this.Selected != null`. A tile can only ever react if it has a click handler.

The feature belongs in this class because the class already owns the hit test, the drift tracking and the pressed tint. A category or subclass could build its own timer, but it would have to copy the hit test against lastDrawPosition and the jitter logic. The per-frame order described at the top of the file gives a natural place for each step. HandleInput decides whether a hold is in place this frame. PreRender has the elapsed time and can count the hold up. Draw can show the progress.

I add a public `Held` event, a public `HoldDuration` field that defaults to 0.6 seconds, and a read-only `HoldProgress`. These sit after the existing Selected event, with HoldDuration a public field in the same style as Width and Height. Three protected fields carry the state. isHolding is cleared at the start of HandleInput and again in Draw, exactly like isPressed. holdTime holds the seconds the current hold has lasted. holdRaised records that Held already fired for this press. I add hasHeldMethod next to hasSelectedMethod, and InvokeHeld next to InvokeSelected. Subclasses then get the same pair of entry points they already have for Selected.

The gate at the top of HandleInput becomes `(this.Selected != null || this.Held != null) && !useGamePad`. A tile with only a hold action then still hit-tests and shows its pressed tint. The click branch already checks `this.Selected != null` before calling ClickedItem, so such a tile simply ignores plain clicks. I keep the gamepad exclusion unchanged. Gamepad focus is not handled in this method today, and a hold there is a separate matter.

A hold in place is defined as `isMD && !this.hasMoved`. It is evaluated after the drift block has updated hasMoved for this frame. isMD is only true when the mouse is down inside the last drawn area and there is no click this frame. So a hold ends when the pointer leaves the tile, when it drifts past the tolerance, or when the press turns into a click. After the gate, any frame without a hold resets holdTime to 0. Held therefore needs one unbroken hold, not time added up across several separate presses.

PreRender counts holdTime up by _elapsedTime only while isHolding is true, holdRaised is false, and a Held handler exists. Once holdTime reaches HoldDuration it sets holdRaised and calls HeldItem. HeldItem plays the select cue under the same conditions as ClickedItem (menuSFX_select non-negative and menuSFX_select_skip false), then raises Held with the item as sender. holdRaised is set before the event is raised, so a handler that somehow re-enters PreRender cannot fire it twice. The `Held != null` condition means tiles without a hold handler never accumulate time. Their HoldProgress stays 0 and their tint is untouched.

The subtle case is the release. After a long press fires Held, lifting the pointer over the tile will most likely produce a NewClick inside the hit area. The click branch would then call ClickedItem and select the tile too. A hold action that also opens the tile would defeat its purpose. I add `!this.holdRaised` to the click condition, so that click is passed over. The item still shows as pressed for that frame, as every click does today.

holdRaised must then be cleared at the right moment. It has to last through the release frame, but must not linger and swallow a later genuine tap. At the end of HandleInput I clear it whenever `_input.NewClick` is set or `_input.IsMouseDown()` is false. During the hold the mouse is down and there is no click, so the flag survives. On the release frame the click has already been skipped by the time this runs. If the release produces no click at all, the next frame has no mouse down and clears it. I also clear holdRaised in the IsNewMousePress branch, next to the existing hasMoved reset, so every fresh press starts clean.

A case where NewClick arrives while the mouse is still down would clear the flag in the middle of a hold. The existing code already treats hasClick and hasMouseDown as alternatives for classifying a hit. A click most likely marks the release, so I accept that.

For feedback, Draw darkens the tile further as the hold progresses, on top of the existing selectionAlpha tint. This happens only while isHolding is true and holdRaised is false. The colour is `Color.Lerp(drawColor, new Color(50, 50, 50) * _alpha, HoldProgress)`. Both ends are multiplied by _alpha, so the overall fade stays consistent with what Draw does now. HoldProgress returns 1 once Held is raised, and 0 when HoldDuration is not positive, which also avoids a division by zero. Otherwise it returns holdTime / HoldDuration clamped to 0..1 with MathHelper.Clamp, from the XNA namespace the file already imports. Draw clears isHolding after it clears isPressed.

An example, at 60 frames per second with the default 0.6 seconds. Today a finger held on a tile greys it to full (100,100,100) within about 6 frames and stays there. The release click then raises Selected. With the new lines, the tile reaches that grey and keeps darkening. Around frame 18 holdTime is about 0.3, so progress is 0.5 and the colour sits roughly halfway between 100 and 50, near 75. Around frame 36 holdTime reaches 0.6 and Held fires once. The release click raises nothing. A quick tap of a few frames gives a holdTime well under 0.6 that resets on release, and Selected fires as before.

Another example: a hold that drifts sideways past MaxTapJitterTolerance after 0.4 seconds. hasMoved becomes true, isHolding turns false and holdTime drops to 0, so Held never fires. This matches the current rule that a drag to scroll stops the tile looking pressed.

NoDraw is called for items that are not drawn. It now also clears isHolding and holdTime, so a hold cannot keep counting for a tile whose hit area was just moved off screen. Dispose clears Held along with Selected, so a disposed item drops its hold handler too. The header comment, and the comments on the gate and NoDraw, need rewording to mention the hold. The rest of the flow stays as the file describes it.

A test should pin down several things. Holding inside the area for HoldDuration raises Held exactly once and raises no Selected on release. A shorter hold followed by a click raises Selected and not Held. A drift beyond the tolerance, or leaving the area, resets the count. A tile with only a Selected handler never changes its tint from the hold path. A tile with only a Held handler still shows the pressed tint.

@@ -1,10 +1,13 @@
 /*
  * Implements one tile of a pivot menu: a background tile, an optional centred image and a name
  * label drawn at a position given by its owning PivotCategory, with clicks inside the last drawn
- * area raising Selected. ResolutionChanged, which Initialize calls, computes the layout values
- * that HandleInput and Draw read. Within a frame, HandleInput sets isPressed, PreRender moves
- * selectionAlpha toward pressed or released, and Draw tints with that alpha, records
- * lastDrawPosition for the next hit test and clears isPressed.
+ * area raising Selected and a press held in place on that area for HoldDuration seconds raising
+ * Held. ResolutionChanged, which Initialize calls, computes the layout values that HandleInput
+ * and Draw read. Within a frame, HandleInput sets isPressed and isHolding, PreRender moves
+ * selectionAlpha toward pressed or released and counts holdTime up while the hold lasts, and
+ * Draw tints with that alpha and the hold progress, records lastDrawPosition for the next hit
+ * test and clears isPressed and isHolding. The click that ends a press which already raised Held
+ * does not also raise Selected.
  */
 using System;
 using System.Linq;
@@ -56,10 +59,57 @@
 		protected Vector2 lastDrawPosition;
 		protected float nameScale;
 		protected bool menuSFX_select_skip;
+		/// <summary>
+		/// Set by HandleInput while the pointer is held down on the item without drifting. Cleared at
+		/// the start of each HandleInput call and again in Draw, like isPressed.
+		/// </summary>
+		protected bool isHolding;
+		/// <summary>
+		/// Seconds the current hold has lasted. PreRender counts it up; HandleInput resets it to 0 on
+		/// any frame without a hold in place.
+		/// </summary>
+		protected float holdTime;
+		/// <summary>
+		/// True once Held has been raised for the current press, so it fires only once and the click
+		/// that ends the press is not also taken as a selection.
+		/// </summary>
+		protected bool holdRaised;
 
         protected PivotCategory motherPivot;
 
 		public event EventHandler<EventArgs> Selected;
+
+		/// <summary>
+		/// Raised once when the item is pressed and held in place for HoldDuration seconds.
+		/// </summary>
+		public event EventHandler<EventArgs> Held;
+
+		/// <summary>
+		/// Seconds a press must stay on the item, without drifting past the tap tolerance, before
+		/// Held is raised.
+		/// </summary>
+		public float HoldDuration = 0.6f;
+
+		/// <summary>
+		/// How far the current hold has come toward raising Held, from 0 to 1. It is 1 once Held has
+		/// been raised for the current press, and 0 when HoldDuration is not positive.
+		/// </summary>
+		public float HoldProgress
+		{
+			get
+			{
+				if (this.holdRaised)
+					return 1f;
+				if (this.HoldDuration <= 0)
+					return 0f;
+				return MathHelper.Clamp(this.holdTime / this.HoldDuration, 0f, 1f);
+			}
+		}
+
+		protected bool hasHeldMethod
+		{
+			get { return Held != null; }
+		}
 
 		protected bool hasSelectedMethod
 		{
@@ -135,9 +185,11 @@
 		public virtual void HandleInput(InputState _input, bool _selected)
 		{
 			this.isPressed = false;
-
-			// Only items that have a Selected handler react, and only when no gamepad is in use.
-			if (this.Selected != null && !GameSettings.Global.useGamePad)
+			this.isHolding = false;
+
+			// Only items that have a Selected or Held handler react, and only when no gamepad is in
+			// use.
+			if ((this.Selected != null || this.Held != null) && !GameSettings.Global.useGamePad)
 			{
                 Vector2 itemSize = this.motherPivot.MenuItemSize;
                 Vector2 itemSpacing = this.motherPivot.MenuItemSpacing;
@@ -167,7 +219,8 @@
 
 					if (isClick || isMD)
 					{
-						if (isClick && this.Selected != null)
+						// The click that ends a press which already raised Held is passed over.
+						if (isClick && this.Selected != null && !this.holdRaised)
 						{
 							this.ClickedItem(this, EventArgs.Empty);
 						}
@@ -180,6 +233,7 @@
 							{
 								this.touchDownPos = new Vector2(clickPos.X, clickPos.Y);
 								this.hasMoved = false;
+								this.holdRaised = false;
 							}
 							else if (!this.hasMoved &&
 								(Math.Abs(this.touchDownPos.X - clickPos.X) > _input.MaxTapJitterTolerance))
@@ -189,8 +243,25 @@
 						}
 						if(!hasMoved || isClick)
 							this.isPressed = true;
+
+						// Only a press that stays down on the item without drifting counts as a
+						// hold. A click ends the press, so it never does.
+						if (isMD && !this.hasMoved)
+							this.isHolding = true;
 					}
 				}
+			}
+
+			// A frame without a hold in place restarts the count, so Held needs one unbroken hold.
+			if (!this.isHolding)
+			{
+				this.holdTime = 0;
+			}
+			// The press that raised Held is over once the pointer is up or its click has been passed
+			// over above, and the next press may raise Held again.
+			if (_input.NewClick || !_input.IsMouseDown())
+			{
+				this.holdRaised = false;
 			}
 		}
 		/// <summary>
@@ -223,6 +294,33 @@
 		}
 
 		/// <summary>
+		/// Plays the select cue under the same conditions as ClickedItem, then raises Held with this
+		/// item as sender. The sender and arguments passed in are not used.
+		/// </summary>
+		protected virtual void HeldItem(object sender, EventArgs e)
+		{
+			if (this.Held != null)
+			{
+                if (PivotCategory.menuSFX_select >= 0 && !menuSFX_select_skip)
+                {
+                    AudioManagerBase.PlayCue(SoundType.SFX, (SoundName)PivotCategory.menuSFX_select);
+                }
+
+				this.Held(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raises Held the same way HeldItem does, but without playing the sound.
+		/// </summary>
+		protected void InvokeHeld(object sender, EventArgs e)
+		{
+			if (this.Held != null)
+			{
+				this.Held(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Hold start point and drift flag, both used only by HandleInput.
 		/// </summary>
 		Vector2 touchDownPos;
@@ -240,6 +338,18 @@
 			{
                 selectionAlpha = Math.Max(0, selectionAlpha - _elapsedTime * 5);
 			}
+
+			// Counts the hold up only while HandleInput found one this frame and Held has not yet
+			// fired for this press. The flag is set before raising, so Held fires once.
+			if (this.isHolding && !this.holdRaised && this.Held != null)
+			{
+				this.holdTime += _elapsedTime;
+				if (this.holdTime >= this.HoldDuration)
+				{
+					this.holdRaised = true;
+					this.HeldItem(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public virtual void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
@@ -256,10 +366,18 @@
 				drawColor = Color.Lerp(Color.White, new Color(100, 100, 100), this.selectionAlpha) * _alpha;
 			}
 
+			// While a hold is counting, the tile darkens further with its progress, from the pressed
+			// tint toward (50,50,50), so the user can see Held coming.
+			if (this.isHolding && !this.holdRaised)
+			{
+				drawColor = Color.Lerp(drawColor, new Color(50, 50, 50) * _alpha, this.HoldProgress);
+			}
+
 			if (this.isPressed)
 			{
 				this.isPressed = false;
 			}
+			this.isHolding = false;
 
 			//draw background
 			Texture2D tex = null;
@@ -294,12 +412,14 @@
 
         /// <summary>
         /// Moves the hit area off screen so that HandleInput cannot match a position where the item
-        /// is no longer drawn.
+        /// is no longer drawn, and drops any hold in progress so Held cannot keep counting for it.
         /// </summary>
         public virtual void NoDraw()
 		{
 			lastDrawPosition.X = -1000;
 			lastDrawPosition.Y = -1000;
+			isHolding = false;
+			holdTime = 0;
 		}
 
 		/// <summary>
@@ -308,6 +428,7 @@
 		public virtual void Dispose()
 		{
 			Selected = null;
+			Held = null;
 			texture = null;
             motherPivot = null;
 		}
